Cancelling a print does not stop work on the tile in progress: the track is still coloured and rendered in full for output that is no longer wanted. A cancelled tile should skip that remaining track work, so that cancelling long tracks frees the machine sooner.

When graphics.IsPrinting is true, DrawAsync awaits the base draw and then does two pieces of work: SegmentColors.Create and Printing.print_render_element. Both receive MarkEx.Track as a whole, so their cost probably grows with the length of the track, and it is paid on every printing call. The cancellation token is handed to the base draw and never looked at again. If it is signalled while that draw is awaited, and the base call returns normally, the full colouring and rendering still run.

I want to read the token at the two points where a costly step is about to begin: after the awaited base draw, and again between colouring and rendering. A single check after the await would miss a cancellation that arrives while the colours are being built. Reusing _segmentColors between calls would also save time, but it needs a reliable signal that the mark or track has changed, and I have none here. I leave the base call where it is, without a check in front of it, so whatever it does with a cancelled token stays as it is.

On cancellation I return quietly and do not throw. Today these lines raise nothing of their own for a cancelled token, and a new exception type could surprise whoever awaits the task. The visible difference is that a cancelled tile may lack its track, so the summary comment has to say so. That the caller discards such a tile is probable, but should be checked. Stopping after the colouring leaves _segmentColors filled, which is harmless because the next printing call that gets that far runs Create again.

Take a token cancelled during the base draw, which then returns normally: now both steps run, afterwards neither does. If it is cancelled during Create, rendering runs now and is skipped afterwards. With a token that is never cancelled, both steps run in the same order with the same arguments. A test should pin those three cases, plus the non-printing call, which still draws nothing.

@@ -120,6 +120,8 @@
 
 		/// <summary>
 		/// Only the printing path draws here; otherwise the method returns without drawing.
+		/// Once cancellation is requested, the track steps that have not started yet are left out,
+		/// so a cancelled tile may lack the track.
 		/// </summary>
 		protected override async Task DrawAsync(CancellationToken cancellationtoken, IGraphicsRendererImg32 graphics)
 		{
@@ -127,7 +129,21 @@
 			{
 				await base.DrawAsync(cancellationtoken, graphics);
 
+				// Both steps below take the whole track, so a cancelled tile stops before
+				// paying for them.
+				if (cancellationtoken.IsCancellationRequested)
+				{
+					return;
+				}
+
 				SegmentColors.Create(MarkEx.Mark as IMark, MarkEx.Track as Segments, false, ref _segmentColors);
+
+				// The print may have been cancelled while the colours were built.
+				if (cancellationtoken.IsCancellationRequested)
+				{
+					return;
+				}
+
 				Printing.print_render_element(MarkEx.Mark, MarkEx.Track, _segmentColors, _scene, this, 0, _tile, graphics.ExportParameter);
 			}
 		}
